Choosing reset from the context menu of the IN Schedule M screen reloads the stored values immediately, so one wrong click throws away everything typed since the last load or save. When there are unsaved edits, the user should be asked to confirm, and declining should leave the screen as it is. With nothing unsaved, reset should work without a question, as it does today.

JALVOTIXResetScreen_ContextMenu has a single statement, a call to LoadStoredValues. The reload replaces what the user typed, and nothing checks whether any of it was unsaved. The handler cannot check either, because the screen keeps no record of what it last loaded or saved. The need is therefore twofold: a record to compare against, and a question when the inputs differ from it.

I keep that record as one string, mstrLoadedValues, built by GetInputSnapshot from the tax year, the two sales amounts and the base name. These are the inputs a user can lose. The base name goes last because it is free text: a '#' inside it cannot then be confused with the separators before it. Querying the table again on reset would also work, but it would repeat the column list and the amount formatting just to find out whether something was typed. A flag set by change events would stay set when a user types a value and then types the old one back, whereas comparing values handles that case correctly.

The amounts need care, because the text of an editor can change without the amount changing. A focused editor probably has its zero blanked so that typing starts fresh, and right-clicking does not move focus away. Comparing raw text would then ask about an edit nobody made. GetAmountForCompare parses the text with double.TryParse, which yields 0 for an empty string, so "" and "0.00" both become "0", and "5400" matches "5400.00". The price is that text which is not a number also counts as zero, which I accept for masked amount editors.

The snapshot has to be taken at two moments. The first is at the end of the try block in LoadStoredValues, once the fields hold their loaded values. The second is in VerifyAndSaveCustomerInfo, directly after the update query returns. The scratch pad probably saves through that method without always reloading, and without the second snapshot a later reset would warn about values that are already stored. An update that throws never reaches that line, so the old record stays in place. Saving itself sends the same query as before, so entering 5400 in txtInCcorpSalesFactCola for in_ccorp_sales_fact_colA, as the Indiana business tests do, gives the same result.

Take a screen loaded with year 2012, both amounts at 0.00 and an empty base name, where the user types 5400 in column A. Today reset calls LoadStoredValues at once and the 5400 is gone. With the check, "2012#5400#0#" differs from "2012#0#0#", the dialog opens, and declining returns before the reload. If column A is merely blank, both strings are "2012#0#0#" and the reload runs without a question. A test should pin down both cases, a declined reset that keeps 5400, and a reset straight after a save that asks nothing.

@@ -218,6 +218,9 @@
                 // "in_ccorp_sales_fact_colA" and "1001".
                 BraneNo.changeApprIfScracthPad("in", "in_ccorp_scheduleM", "in_ccorp_sales_fact_colA", "1001", this.txtInCcorpSalesFactCola);
                 BraneNo.changeApprIfScracthPad("in", "in_ccorp_scheduleM", "in_ccorp_sales_fact_colB", "1001", this.txtInCcorpSalesFactColb);
+
+                // From here on, any difference from these values is an unsaved edit.
+                mstrLoadedValues = GetInputSnapshot();
             }
             catch (Exception ex)
             {
@@ -234,11 +237,46 @@
         #region Context Menu Events
 
         /// <summary>
-        /// Reloading from storage discards any unsaved edits.
+        /// Reloading from storage discards any unsaved edits, so the user is asked first when
+        /// there are some.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            if (GetInputSnapshot() != mstrLoadedValues)
+            {
+                talsaNorNew objWarning = new talsaNorNew("JALVOTIX Confirmation", "This Form IN Schedule M has unsaved changes. Are you sure you want to reset the screen?", 2);
+                objWarning.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// The inputs as they were last loaded or saved, in the form GetInputSnapshot returns.
+        /// </summary>
+        private string mstrLoadedValues = "";
+
+        /// <summary>
+        /// Joins the saved inputs into one string for comparison. The base name is free text and
+        /// goes last, so a '#' in it cannot be mistaken for a separator.
+        /// </summary>
+        private string GetInputSnapshot()
+        {
+            return Convert.ToString(cboInCcorpTaxYear.Value) + "#" + GetAmountForCompare(txtInCcorpSalesFactCola) + "#" + GetAmountForCompare(txtInCcorpSalesFactColb) + "#" + txtInCcorpMiltBaseName.Text;
+        }
+
+        /// <summary>
+        /// Compares amounts by value, so an empty box equals "0.00" and "5400" equals "5400.00".
+        /// </summary>
+        private string GetAmountForCompare(UltraMaskedEdit txtAmount)
+        {
+            double dblAmount;
+            // A failed parse, such as that of an empty box, leaves the amount at 0.
+            double.TryParse(txtAmount.Text, out dblAmount);
+            return dblAmount.ToString();
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
@@ -364,6 +402,9 @@
                     strQryFilter += ",in_ccorp_sales_fact_colA='" + txtInCcorpSalesFactCola.Text + "'";
                     strQryFilter += ",in_ccorp_sales_fact_colB='" + txtInCcorpSalesFactColb.Text + "'";
                     XMLFormConnect.XMLQuery(strQryFilter);
+
+                    // The inputs are stored now, so a later reset has nothing to warn about.
+                    mstrLoadedValues = GetInputSnapshot();
 
                     // Runs only after the update query returns without throwing.
                     CalculateRefundMeter();
